The light debugger copes badly with entries in LightObjects it cannot use. An empty slot makes start throw, so the lights after it are never read. Confirming on such a slot throws as well, and the list leaves the slot out, so the cursor seems to vanish there. Confirming on an object without a Light does nothing and gives no reason. Start should get past empty slots, every slot should have a row in the list, and when the highlighted entry cannot be opened the selector should stay open and say why. Entries with a Light must open as they do now.

The selector handles a bad entry in two different ways, and neither helps whoever is holding the pad. On confirm it reads LightObjects[_ObjectSelectIndex] and calls getComponent<Light>() on the result without checking it, so an empty slot ends in a NullReferenceException. If the object exists but carries no Light, _SelectedLight becomes null, the inner condition fails, and the press has no effect that anyone can tell from a press that was never registered.

The same unchecked call sits in the loop in start, where it does more harm. One empty slot throws partway through the loop, so the entries after it never have their values read, and nothing that start does after the loop runs either. Skipping the empty slot with a continue is enough. The loop already leaves an object without a Light at its array defaults, and an empty slot can be treated the same way.

The list drawing already knows that entries can be null, because it tests gameObject before drawing. But it leaves the row out while the cursor still counts it. With the cursor on an empty slot no row is highlighted, which is exactly when a message about that slot would be hardest to place. I want a row reading "(empty)" there, so that rows and indices line up. This does push the rows after an empty slot down by one line, which is a small visible difference and a deliberate one.

For the reason itself, I considered storing an error string when a confirm fails and clearing it later. That needs a new field and a reset wherever the cursor moves or the state changes, and a missed reset would leave a message describing the wrong entry. Working out the reason for the highlighted entry on each update needs no stored state: the text always belongs to the current index, and it is there before the user even presses confirm. The cost is one getComponent call per update while the selector is open, which is acceptable in a debug tool.

So findLightAtCursor returns null when the entry can be opened and hands the Light out, and otherwise returns the reason. Since it now runs on every update rather than only on a confirm, it must not index blindly: with an empty LightObjects, or a cursor outside its bounds, the present confirm would throw, and an unguarded version of mine would throw on every update. A range check comes first and reports how many entries there are. The reason goes to drawString after the rows, so the hint line and the list keep their order.

Take three entries: an object named Lamp with a Light, an empty slot, and an object named Crate without a Light. With the cursor at 1, confirm throws today; under the new lines it leaves the selector open, the list has an "(empty)" row highlighted, and the last line is "No object is set in LightObjects[1]". With the cursor at 2, confirm silently does nothing today; afterwards the line is "Crate has no Light component". With the cursor at 0, confirm sets _SelectedLight, moves to Parameter, resets _ParameterSelectIndex to 0 and returns before drawing the list, as it does now.

One case remains as it is in spirit. If a slot is empty during start and gets filled later, it can be opened, but its saved values are still the array defaults. An object that gains a Light after start is already in that position, so I leave it alone instead of adding late initialisation here.

A test should pin down that start finishes with an empty slot in the middle and still reads the entry after it. It should also check that confirm on an empty slot, on an object without a Light and on an empty array neither throws nor leaves ObjectSelect, and that a valid entry still opens on the first press.

@@ -104,6 +104,12 @@
             // デバッグ用のLightのデフォルト値の取得
             for (int i = 0; i < LightObjects.Length; ++i)
             {
+                // An empty slot keeps its default values, like an object without a Light.
+                if (LightObjects[i] == null)
+                {
+                    continue;
+                }
+
                 Light light;
                 light = LightObjects[i].getComponent<Light>();
                 if (light != null)
@@ -252,19 +258,18 @@
                 _DebugState = DebugStateEnum.Off;
             }
 
-            if (_IsConfirmButtonDown)
-            {
-                // An object without a Light component cannot be entered, so the tool stays in
-                // ObjectSelect.
-                GameObject SelectedObject = LightObjects[_ObjectSelectIndex];
-                _SelectedLight = SelectedObject.getComponent<Light>();
-                if (_SelectedLight != null)
-                {
-                    _DebugState = DebugStateEnum.Parameter;
-                    _ParameterSelectIndex = 0;
-                    // Returning here skips drawing the list on the frame the state changes.
-                    return;
-                }
+            // An entry without a usable Light cannot be entered, so the tool stays in ObjectSelect
+            // and the reason is drawn below the list.
+            Light cursorLight;
+            string selectError = findLightAtCursor(out cursorLight);
+
+            if (_IsConfirmButtonDown && selectError == null)
+            {
+                _SelectedLight = cursorLight;
+                _DebugState = DebugStateEnum.Parameter;
+                _ParameterSelectIndex = 0;
+                // Returning here skips drawing the list on the frame the state changes.
+                return;
             }
 
             drawString("Press Up or Down to select, Press RT to confirm", false);
@@ -272,12 +277,14 @@
             for (int i = 0; i < LightObjects.Length; ++i)
             {
                 GameObject gameObject = LightObjects[i];
-                // Null entries are skipped when drawing but still counted by the cursor, so the
-                // highlight matches the array index.
-                if (gameObject != null)
-                {
-                    drawString(gameObject.Name ?? "", i == _ObjectSelectIndex);
-                }
+                // Null entries get a row too, so the highlight is drawn for every array index.
+                string rowText = gameObject != null ? (gameObject.Name ?? "") : "(empty)";
+                drawString(rowText, i == _ObjectSelectIndex);
+            }
+
+            if (selectError != null)
+            {
+                drawString(selectError, false);
             }
         }
 
@@ -395,6 +402,25 @@
             }
         }
 
+        private string findLightAtCursor(out Light light)
+        {
+            // Returns null when the highlighted entry can be entered, otherwise the reason why not.
+            light = null;
+            if (_ObjectSelectIndex < 0 || _ObjectSelectIndex >= LightObjects.Length)
+            {
+                return "Nothing at the cursor, LightObjects length is " + LightObjects.Length;
+            }
+
+            GameObject cursorObject = LightObjects[_ObjectSelectIndex];
+            if (cursorObject == null)
+            {
+                return "No object is set in LightObjects[" + _ObjectSelectIndex + "]";
+            }
+
+            light = cursorObject.getComponent<Light>();
+            return light != null ? null : cursorObject.Name + " has no Light component";
+        }
+
         private void changeLightColor(int colorIndex)
         {
             // Does nothing when no light is selected. Index 0 restores the color read in start.
